Whoever links to one of the site's own pages has to assemble the query string by hand. There is a format for the code change page, but it does not say that the return address must already be encoded, so a plain one silently loses everything after its first ampersand. For the error page there are only loose name pieces to glue together. Please let callers get complete, correctly encoded addresses of the code change page and of the error page, by exception id or by bad address, from the shared constants. Existing constants and their values must stay as they are.

PageUrl holds a single format today, CodeChange, with three placeholders for the entity kind, the id and the address to return to. The comment above it lists those three and stops there. The third one is itself an address, usually with its own question mark and ampersands, and it is placed inside another query string. The format can only work if that text arrives encoded, and nothing beside it tells the caller so. The import detail page does encode its raw address before filling the format in, so the rule is known there, but it lives in the caller and not next to the format that needs it.

The error page is worse served. ActionNameApplicationError, ActionNameApplicationBadPage, ParameterNameExceptionId and ParameterNameUrl are separate pieces, and the application class joins the tilde, the page name, a question mark, the parameter name and "=0" by hand. The error page also reads the Url parameter from its query string, so that variant needs an encoded value as well. The two page names are equal, both "/Error.aspx", so only the parameter separates the two cases, and there is no place that records which parameter belongs to which.

A concrete case shows the trouble. If I fill CodeChange in with Import, 7 and the plain text /ImportDetail.aspx?id=7&page=2, I get CodeChange.aspx?entityKind=Import&id=7&returnUrl=/ImportDetail.aspx?id=7&page=2. The receiving page then reads returnUrl as /ImportDetail.aspx?id=7, and page=2 becomes a parameter of the code change page itself. Nothing fails, the user just comes back to the wrong place. With the new method the same three values give CodeChange.aspx?entityKind=Import&id=7&returnUrl=%2FImportDetail.aspx%3Fid%3D7%26page%3D2, and reading the parameter yields the whole return address again.

So I add two formats to PageUrl, ApplicationError and ApplicationBadPage, built from the constants that already exist, and three methods that fill the formats in: BuildCodeChange, BuildApplicationError and BuildApplicationBadPage. BuildApplicationError(0) gives ~/Error.aspx?ExceptionId=0, which is exactly the text the application class glues together now. BuildApplicationBadPage with /Old.aspx?a=1&b=2 gives ~/Error.aspx?Url=%2FOld.aspx%3Fa%3D1%26b%3D2. The pairing of page and parameter is then written down once.

I could stop at better comments and two more formats, which would fit a class of constants most closely. That leaves the encoding to each caller, though, and that is the step that is easy to forget and quiet when it goes wrong. I also cannot let the CodeChange constant take on the encoding, because a constant does nothing with its arguments, and turning it into something else would break the string.Format call that uses it. The constant therefore keeps its name, its value and its placeholder order, and the methods stand beside it under different names.

For the encoding itself I use Uri.EscapeDataString from the base library instead of HttpUtility, so this class needs no web dependency. The two differ in spelling: a space becomes %20 here and a plus sign with HttpUtility.UrlEncode, and the hex digits differ in case. Query-string parsing decodes both to the same text, so a link built the new way reads the same as one built the old way. The real trap is double encoding: someone who moves to BuildCodeChange must pass the raw address and drop their own UrlEncode call. That is why the comments say plainly that the methods encode, and that a format filled in directly expects encoded text.

One private helper, Fill, does the work for all three, so the rule cannot drift between them. It turns each value into text with the invariant culture, escapes it and then formats. The entity kind is declared as object because EntityCodeType.Import is probably an enum member; Convert.ToString gives its name, the same text the placeholder yields now. The ids are int. For the exception id that is an inference from the literal zero in the existing redirect, so the type the log hands out still has to be checked before other callers move over.

A null address becomes an empty value, since Convert.ToString returns an empty string for a null object; the key stays and the result is returnUrl= or Url= with nothing behind it. That matches what string.Format does with a null argument, so I add no exception. Older framework versions limit the length of the text EscapeDataString accepts, but the limit is in the tens of thousands of characters, far beyond an ordinary request address.

Tests should pin the exact strings above, and above all the round trip: parse the query string of a built address and compare returnUrl and Url with what went in, using values that contain an ampersand, a question mark, a percent sign, a plus sign, a space and an accented letter. One more check should hold the CodeChange constant to its present value. Existing callers need no change, and moving them to the new methods can happen separately.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Com.SelveDex
 {
     /// <summary>
     /// Fixed names and texts of the web site: configuration sections, request parameters, languages
-    /// and the addresses that Global and the pages build.
+    /// and the parts of the addresses that Global and the pages build. Whole addresses with their
+    /// values filled in come from <see cref="PageUrl"/>.
     /// </summary>
     public static class Constant
     {
@@ -32,9 +36,13 @@
         public const string HttpSchemeSecure = "https://";
         /// <summary>Application-relative folder of the modules (their dlls) and base of the error addresses.</summary>
         public const string VirtualPathProvider_AbsolutePath = "~";
+        /// <summary>Error page for an exception, goes with <see cref="ParameterNameExceptionId"/>.</summary>
         public const string ActionNameApplicationError = "/Error.aspx";
+        /// <summary>Error page for a bad address, goes with <see cref="ParameterNameUrl"/>.</summary>
         public const string ActionNameApplicationBadPage = "/Error.aspx";
+        /// <summary>Query-string parameter of the error page: id of the exception.</summary>
         public const string ParameterNameExceptionId = "ExceptionId";
+        /// <summary>Query-string parameter of the error page: the bad address, encoded.</summary>
         public const string ParameterNameUrl = "Url";
         /// <summary>End of the path of the handler that serves the localised script texts.</summary>
         public const string LocalizeJsHandlerAbsolutePath = "Localize.ashx";
@@ -71,16 +79,52 @@
         {
             public const string EntityKind = "entityKind";
             public const string IdQueryKey = "id";
+            /// <summary>Address to return to; its value has to be encoded.</summary>
             public const string RedirectUrl = "returnUrl";
         }
 
         /// <summary>
-        /// Address formats of pages.
+        /// Address formats of pages and the methods that fill them in. The methods encode the values
+        /// themselves; whoever fills in a format directly has to pass the values encoded.
         /// </summary>
         public static class PageUrl
         {
-            /// <summary>{0} entity kind, {1} id, {2} address to return to.</summary>
+            /// <summary>{0} entity kind, {1} id, {2} encoded address to return to.</summary>
             public const string CodeChange = "CodeChange.aspx?" + EntityOperation.EntityKind + "={0}&" + EntityOperation.IdQueryKey + "={1}&" + EntityOperation.RedirectUrl + "={2}";
+            /// <summary>{0} id of the exception.</summary>
+            public const string ApplicationError = VirtualPathProvider_AbsolutePath + ActionNameApplicationError + "?" + ParameterNameExceptionId + "={0}";
+            /// <summary>{0} encoded bad address.</summary>
+            public const string ApplicationBadPage = VirtualPathProvider_AbsolutePath + ActionNameApplicationBadPage + "?" + ParameterNameUrl + "={0}";
+
+            /// <summary>Address of the code change page for one entity.</summary>
+            /// <param name="entityKind">Kind of the entity.</param>
+            /// <param name="id">Id of the entity.</param>
+            /// <param name="redirectUrl">Address to return to, not encoded.</param>
+            public static string BuildCodeChange(object entityKind, int id, string redirectUrl)
+            {
+                return Fill(CodeChange, entityKind, id, redirectUrl);
+            }
+
+            /// <summary>Application-relative address of the error page for an exception.</summary>
+            /// <param name="exceptionId">Id of the exception.</param>
+            public static string BuildApplicationError(int exceptionId)
+            {
+                return Fill(ApplicationError, exceptionId);
+            }
+
+            /// <summary>Application-relative address of the error page for a bad address.</summary>
+            /// <param name="url">The bad address, not encoded.</param>
+            public static string BuildApplicationBadPage(string url)
+            {
+                return Fill(ApplicationBadPage, url);
+            }
+
+            /// <summary>Encodes the values and puts them into the format.</summary>
+            private static string Fill(string format, params object[] values)
+            {
+                string[] encoded = Array.ConvertAll(values, value => Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture)));
+                return string.Format(CultureInfo.InvariantCulture, format, encoded);
+            }
         }
     }
 }
